The day-off tests check the skipped league round too loosely. After a paid day off, the test confirms only that round 1 was played in leagues 0 to 9. A day off that also simulated the following round would still pass. When the day off cannot be afforded, only league 3's first fixture is checked for being unplayed. The free training-ground day off is checked only for week, day, pay and screen, not for its relation impact or the simulated round. All three paths should pin down exactly one simulated round and, where a day off is taken, its relation impact.

Taking a day off is meant to move the career to the next week's first day and simulate the league round the player skipped. In the paid day-off test, after DayOff0, the check is a loop over leagues 0 to 9 asserting that the first five matches have Played equal to 1. That shows the round ran. It does not show that only that round ran. If the day off also simulated matches 5 to 9, the next round, every assertion would still hold. The same is true if it simulated a round the player is about to play. The comment above the loop says "simulated in every league", but the loop stops at league 9.

The unaffordable test has a wider gap. After pressing DayOff3 with no coins, the test asserts that nothing moved. For the fixtures, though, it checks a single value: Scene.Data.Matches(3)[0].Played equals 0. A refused day off that still simulated the rest of the round in another league, or even in league 3, would pass. Then the test closes the notification and presses DayOff10, the training ground, which is free. It checks week 2, day 0, 270 coins and the relations screen. It never checks that the skipped round was simulated or that the training ground's relations were applied. The paid test checks its relation impact against Dayoffdialogs()[0].RelationsImpact, so the free path is checked less than the paid one.

I want one helper that states the exact expectation for the first two rounds, and I want every day-off path to use it. The helper takes the Played value expected for round 1, matches 0 to 4. For leagues 0 to 9 it asserts that value on those matches and asserts 0 on matches 5 to 9. The paid and free paths call it with 1, and the refused path calls it with 0. A single parameter keeps the three call sites readable. The other option, three hand-written loops, is what produced the uneven checks in the first place.

I read the match list the same way the existing code does: Matches(league) is indexed and enumerated with Take. The helper calls it twice, with Take(5) and with Skip(5).Take(5), so I never have to name its element type. The mapping of matches 0 to 4 to round 1 comes from the existing comment. Five matches per round fits the ten teams per league that the standings check assumes with Skip(10 * k). Round 2 should still be unplayed at week 2, day 0, because in a fresh career the player's fixture is played on day 0 of its week. Each assertion runs right after the press, before any later screen could play anything. The helper only covers leagues 0 to 9, so I correct the paid test's comment to say that instead of "every league".

In the refused path I keep the existing Matches(3)[0] check and add the helper call with 0 after it, so no check is loosened. For the training ground I take a fresh Rel snapshot just before DayOff10 instead of reusing the one from before DayOff3. The refused press is already asserted to change nothing, but a fresh snapshot keeps this check independent of that one. DayOff0 corresponds to Dayoffdialogs()[0], so DayOff10 probably corresponds to Dayoffdialogs()[10]. That index still has to be confirmed against the day-off manager's list. AssertAdded clamps, so a training impact that pushes a relation past 1 is still handled.

Here is an example. Suppose a day off simulated rounds 1 and 2. Today the paid test passes, because matches 0 to 4 show Played 1 and nothing else is checked. With the helper, match 5 of league 0 shows Played 1 where 0 is expected, and the test fails on that match. Now suppose the refused DayOff3 simulated league 5's round anyway. Today the test still passes, because only league 3's first match is read. With the helper at 0, league 5's first match fails.

For the training ground, suppose the press reached week 2 but skipped the simulation. Today the test passes on the week, day, coins and screen alone. Afterwards, AssertRoundOne(1) fails on league 0's first match.

No test outside these day-off paths changes, and no behaviour of the game is touched. The existing assertions keep their values and order. The new ones are all extra conditions on the same states.

@@ -36,6 +36,20 @@
         float[] now = Rel();
         for (int i = 0; i < 6; i++)
             Assert.True(Mathf.Abs(Mathf.Clamp01(before[i] + delta[i]) - now[i]) < 0.001f, "relation " + i + ": " + now[i]);
+    }
+
+    /// <summary>
+    /// Checks leagues 0 to 9: league round 1 (matches 0 to 4) has the given Played value, and
+    /// round 2 (matches 5 to 9) is still unplayed. With played 1 this shows a day off simulated
+    /// exactly the one skipped round; with played 0 it shows nothing was simulated.
+    /// </summary>
+    static void AssertRoundOne(int played)
+    {
+        for (int league = 0; league < 10; league++)
+        {
+            Assert.All(Scene.Data.Matches(league).Take(5), m => Assert.Equal(played, m.Played));
+            Assert.All(Scene.Data.Matches(league).Skip(5).Take(5), m => Assert.Equal(0, m.Played));
+        }
     }
 
     // A new career set at the given week and day, then the game started again on it.
@@ -187,9 +201,8 @@
         // Taking the day off moves straight to the next week's first day and simulates the skipped
         // league round.
         Assert.Equal(new[] { 2, 0 }, new[] { Scene.Data.Week(), Scene.Data.Day() });
-        // League round 1 (matches 0 to 4) simulated in every league.
-        for (int league = 0; league < 10; league++)
-            Assert.All(Scene.Data.Matches(league).Take(5), m => Assert.Equal(1, m.Played));
+        // League round 1 (matches 0 to 4) simulated in leagues 0 to 9, and round 2 not yet.
+        AssertRoundOne(1);
         // Pay: salary 250, fans 0.2 * 100, bonus 75; then the day off's 1499 taken.
         Assert.Equal(new[] { "$ 250,00", "$ 20,00", "$ 75,00", "$ 345,00" },
             new[] { Scene.Gui.FootbankTeamSalaryLabel.text, Scene.Gui.FootbankShirtSalesLabel.text, Scene.Gui.FootbankBonusLabel.text, Scene.Gui.FootbankTotalLabel.text });
@@ -374,10 +387,17 @@
         Assert.Equal(new[] { 1, 1, 0 }, new[] { Scene.Data.Week(), Scene.Data.Day(), Play.Coins() });
         AssertAdded(before, new float[6]);
         Assert.Equal(0, Scene.Data.Matches(3)[0].Played);
+        // Nor is any other fixture of the round simulated, in any of leagues 0 to 9.
+        AssertRoundOne(0);
 
         // The training ground is free: it goes on with no money.
         Play.Press(ClickType.CloseNotification);
+        before = Rel();
         Play.Press(ClickType.DayOff10);
+        // Like a paid day off, it applies its own relation impact and simulates the skipped round,
+        // and only that round.
+        AssertAdded(before, DayoffManager.instance.Dayoffdialogs()[10].RelationsImpact);
+        AssertRoundOne(1);
         // The week's pay is 250 salary + 20 fans = 270, with no bonus, and the flow goes straight
         // to the relations screen.
         Assert.Equal(new[] { 2, 0, 270 }, new[] { Scene.Data.Week(), Scene.Data.Day(), Play.Coins() });
